The configurator tests follow a configuration onto a medium and back again for USB only. For the SD card they check that a missing card is reported and that a drive chosen by the user receives the file, but not that a card in its configured folder can be written and read. Nothing checks that the two media stay apart, that a second transfer replaces the first, or that the chosen drive wins over an existing configured folder. Cover both media to the same depth, including these cases, and keep every check there is today.

The transfer test sets up one folder, assigns it to the USBDirectory setting, selects USB in the medium view model, sends a configuration, looks for the file and reads it back. Its last checks are that the listed configuration carries the medium USB and the clerks Clara and Bert. That is a good path, but the medium is fixed in it at three points: the folder setup, the selection and the expected medium of the listed configuration.

The SD card only appears at the edges. One test points SDCardDirectory at a folder that does not exist and expects a DirectoryNotFoundException on sending. Another points it at the same missing folder and hands over a drive as TargetDirectory. So the ordinary case, a card whose configured folder is there, is exercised by neither. If the service wrote the SD card file to the wrong folder, or could not read it back, these tests would not notice.

The direct way is to let the existing transfer test take the medium as its parameter and run for USB and SDCard. The alternative is a second copy of the method for the card, but the two copies would differ in three places and would drift apart as soon as somebody sharpens one. With a parameter, the comparison of the serialized sent and read configuration, the direction checks and the clerk names all hold for the card as well.

I cannot put the setting key beside the medium in the test data without relying on AppSettingKey members being compile-time constants, which the present uses do not prove. They are used as ordinary string values here, so I map the medium to its key in a small helper instead. The same helper creates the folder and returns its path, which replaces the repeated combination of path, directory creation and setting.

As an example, take the USB run. Today the folder is "usb" below the test root, and the test asserts that the configuration file exists there. With the helper the folder is "medium-USB", the same assertion holds against it, and a second folder "medium-SDCard" is configured beside it and must be empty after sending. For the SDCard run the roles are swapped: the file has to be in "medium-SDCard", "medium-USB" has to be empty, and the listed configuration must carry SDCard where the present line can only expect USB.

The check on the other folder matters more than it looks. With a single configured folder, a service that ignored the requested medium and always used USBDirectory would pass the transfer test. With both folders configured, that mistake puts the file in the wrong one and the SDCard run fails at once, at the file check, not somewhere later in the comparison.

Reading needs the same separation. I want a case in which the requested medium has an empty folder while the other one holds a configuration from 2024. Reading the empty one must throw a FileNotFoundException, as an empty USB folder does today, and reading the other must return the 2024 configuration. The second half is needed so that the exception cannot come from a sending that never wrote anything.

The metadata test is also tied to USB. It writes a bare configuration to the medium folder, reads it for an ECR120 and expects an article maximum of 1200. Filling in the model's data is a matter of reading, not of USB, so it runs for both media with the same expected number. Its folder now exists before the file is written, whereas today the write goes to a path whose folder the test does not create; that does not touch what this test is about.

The next gap is repeated sending. A register's medium is normally reused, so the second transfer meets a file left by the first. I send a 2023 configuration with the two clerks Anna and Bert, then a 2024 one reduced to a single clerk named Clara. Reading must give the year 2024 and exactly one clerk. The second configuration is deliberately the smaller one: a write that left the tail of the longer file behind would break the reading, and a write that merged the two would return more than one clerk.

The chosen drive has a precedence question that the present test leaves open. It proves that the drive receives the file when the configured folder is missing, which also passes if the service prefers the configured folder whenever it exists. So I add a case with both: a 2023 configuration goes to the configured folder, a 2024 one goes to the drive. The file on the drive must be from 2024 and a read through the SD card must still give 2023. If the configured folder won, the drive would have no file and the case would fail.

The existing test for the chosen drive stays as it is, because the missing configured folder is a situation of its own. The same goes for the missing card: its DirectoryNotFoundException check is kept, and in that method only the USB half uses the shared setup. The exception it expects for an empty USB folder does not change.

For sending and reading I add two short helpers that take the register, the configuration and the medium, so that the new cases read as steps rather than as parameter objects. I leave the transfer test's own sending as it is, since it takes the medium from GetSelected and from the selected item, and that route through the view model is part of what it checks. The helper for sending does not take a target directory either; the one new case that needs it fills the parameter itself.

Two things still have to be checked when this runs. The medium view model probably offers the SD card for selection just as it does USB, but the present test only selects USB. And according to the comment on the missing card, a removable drive with INITFILE.INI counts as an SD card, so a machine with such a drive attached could probably divert the SDCard runs. The present check for a missing card already has that dependency, so I accept it and add no special handling.

Clean-up needs nothing new. Both medium folders lie below the test root, where the present "usb" folder lies too, and the settings used are the same two keys the tests already assign. No production behaviour is meant to change; if one of the SD card runs fails, that is a finding about the service and not a reason to weaken the expectation.

@@ -141,22 +141,24 @@
         }
 
         /// <summary>
-        /// SendConfigurationCommand and LoadConfigCommand through the medium the transfer view model preselects
-        /// (USB, the folder of the setting USBDirectory): what is sent is read back the same and stored.
-        /// </summary>
-        [Fact]
-        public void SentConfigurationIsReadBackAndStored()
-        {
-            string lUsb = Path.Combine(mRoot, "usb");
-            Directory.CreateDirectory(lUsb);
-            SetAppSetting(AppSettingKey.USBDirectory, lUsb);
+        /// SendConfigurationCommand and LoadConfigCommand through USB (the medium the transfer view model preselects)
+        /// and through the SD card, each with the folder of its setting: what is sent reaches the folder of that
+        /// medium only, is read back the same and stored.
+        /// </summary>
+        [Theory]
+        [InlineData(ECRCommunicationMedium.USB)]
+        [InlineData(ECRCommunicationMedium.SDCard)]
+        public void SentConfigurationIsReadBackAndStored(ECRCommunicationMedium pMedium)
+        {
+            string lFolder = CreateMediumFolder(pMedium);
+            string lOtherFolder = CreateMediumFolder(OtherMedium(pMedium));
             CashRegisterVM lRegister = Register("A1", ECRModel.CashRegister_ECR220);
             Store(lRegister, 2024);
             CashregisterConfigurationVM lSelected = LoadRefresh(ConfigurationSource.Local, 20, lRegister).SelectedItem;
             lSelected.ClerkConfiguration.Clerks.Items[0].Name = "Clara";
 
             CommunicationMediumSelectionVM lMedium = new CommunicationMediumSelectionVM();
-            lMedium.SelectMedium(ECRCommunicationMedium.USB);
+            lMedium.SelectMedium(pMedium);
             CashregisterConfiguration lSent = lSelected.ToDataTransferObject();
             ServiceFactory.Instance.ConfigurationTransferService.SendConfiguration(new SendConfigurationParameter
             {
@@ -164,7 +166,8 @@
                 Configuration = lSent,
                 Medium = lMedium.GetSelected()
             });
-            Assert.True(File.Exists(Path.Combine(lUsb, ConfigurationTransferService.ConfigurationFileName)));
+            Assert.True(File.Exists(Path.Combine(lFolder, ConfigurationTransferService.ConfigurationFileName)));
+            Assert.Empty(Directory.GetFileSystemEntries(lOtherFolder));
 
             CashregisterConfiguration lRead = ServiceFactory.Instance.ConfigurationTransferService.ReadConfigurationFromMedium(
                 new ReadConfigurationParameter { Cashregister = lRegister.Model, Medium = lMedium.SelectedItem.Model.AsEnum });
@@ -176,7 +179,7 @@
 
             CashregisterConfiguration lListed = LoadRefresh(ConfigurationSource.Local, 20, lRegister).Items.Single().Model;
             Assert.Equal(FileTransferDirection.Download, lListed.IncomingOutgoing);
-            Assert.Equal(ECRCommunicationMedium.USB, lListed.ECRCommunicationMedium);
+            Assert.Equal(pMedium, lListed.ECRCommunicationMedium);
             Assert.Equal(new[] { "Clara", "Bert" }, lListed.ClerkConfiguration.Clerks.Select(p => p.Name));
         }
 
@@ -184,17 +187,40 @@
         /// A register's configuration file without programming metadata, read from the medium, gets that of the
         /// register's model: the article maximum of an ECR120.
         /// </summary>
-        [Fact]
-        public void ConfigurationReadWithoutMetadataGetsTheModelsArticleMaximum()
-        {
-            string lUsb = Path.Combine(mRoot, "usb");
-            SetAppSetting(AppSettingKey.USBDirectory, lUsb);
+        [Theory]
+        [InlineData(ECRCommunicationMedium.USB)]
+        [InlineData(ECRCommunicationMedium.SDCard)]
+        public void ConfigurationReadWithoutMetadataGetsTheModelsArticleMaximum(ECRCommunicationMedium pMedium)
+        {
+            string lFolder = CreateMediumFolder(pMedium);
             CashRegisterVM lRegister = Register("A1", ECRModel.CashRegister_ECR120);
-            JsonFile.Write(Path.Combine(lUsb, ConfigurationTransferService.ConfigurationFileName), new CashregisterConfiguration());
-
-            CashregisterConfiguration lRead = ServiceFactory.Instance.ConfigurationTransferService.ReadConfigurationFromMedium(
-                new ReadConfigurationParameter { Cashregister = lRegister.Model, Medium = ECRCommunicationMedium.USB });
+            JsonFile.Write(Path.Combine(lFolder, ConfigurationTransferService.ConfigurationFileName), new CashregisterConfiguration());
+
+            CashregisterConfiguration lRead = Read(lRegister, pMedium);
             Assert.Equal(1200, new CashregisterConfigurationVM(lRead, lRegister).PLUConfiguration.GetMaxPluCount());
+        }
+
+        /// <summary>
+        /// A medium is used again: the second configuration sent replaces the first one, also when it is the
+        /// smaller of the two.
+        /// </summary>
+        [Theory]
+        [InlineData(ECRCommunicationMedium.USB)]
+        [InlineData(ECRCommunicationMedium.SDCard)]
+        public void SecondSentConfigurationReplacesTheFirst(ECRCommunicationMedium pMedium)
+        {
+            CreateMediumFolder(pMedium);
+            CashRegisterVM lRegister = Register("A1", ECRModel.CashRegister_ECR220);
+            Send(lRegister, Configuration(lRegister, new DateTime(2023, 1, 1)), pMedium);
+
+            CashregisterConfiguration lSecond = Configuration(lRegister, new DateTime(2024, 1, 1));
+            lSecond.ClerkConfiguration.Clerks.RemoveAt(1);
+            lSecond.ClerkConfiguration.Clerks[0].Name = "Clara";
+            Send(lRegister, lSecond, pMedium);
+
+            CashregisterConfiguration lRead = Read(lRegister, pMedium);
+            Assert.Equal(2024, lRead.CreationDate.Year);
+            Assert.Equal("Clara", lRead.ClerkConfiguration.Clerks.Single().Name);
         }
 
         /// <summary>
@@ -272,11 +298,26 @@
             var lSend = new SendConfigurationParameter { CashRegister = lRegister.Model, Configuration = Configuration(lRegister, DateTime.Now), Medium = ECRCommunicationMedium.SDCard };
             Assert.Throws<DirectoryNotFoundException>(() => ServiceFactory.Instance.ConfigurationTransferService.SendConfiguration(lSend));
 
-            string lUsb = Path.Combine(mRoot, "usb");
-            Directory.CreateDirectory(lUsb);
-            SetAppSetting(AppSettingKey.USBDirectory, lUsb);
-            Assert.Throws<FileNotFoundException>(() => ServiceFactory.Instance.ConfigurationTransferService.ReadConfigurationFromMedium(
-                new ReadConfigurationParameter { Cashregister = lRegister.Model, Medium = ECRCommunicationMedium.USB }));
+            CreateMediumFolder(ECRCommunicationMedium.USB);
+            Assert.Throws<FileNotFoundException>(() => Read(lRegister, ECRCommunicationMedium.USB));
+        }
+
+        /// <summary>
+        /// The media are kept apart: a configuration on the one is not read through the other, whose folder is
+        /// empty.
+        /// </summary>
+        [Theory]
+        [InlineData(ECRCommunicationMedium.USB)]
+        [InlineData(ECRCommunicationMedium.SDCard)]
+        public void ConfigurationOnTheOtherMediumIsNotRead(ECRCommunicationMedium pMedium)
+        {
+            CreateMediumFolder(pMedium);
+            CreateMediumFolder(OtherMedium(pMedium));
+            CashRegisterVM lRegister = Register("A1", ECRModel.CashRegister_ECR220);
+            Send(lRegister, Configuration(lRegister, new DateTime(2024, 1, 1)), OtherMedium(pMedium));
+
+            Assert.Throws<FileNotFoundException>(() => Read(lRegister, pMedium));
+            Assert.Equal(2024, Read(lRegister, OtherMedium(pMedium)).CreationDate.Year);
         }
 
         /// <summary>
@@ -294,6 +335,26 @@
                 CashRegister = lRegister.Model, Configuration = Configuration(lRegister, DateTime.Now), Medium = ECRCommunicationMedium.SDCard, TargetDirectory = lDrive
             });
             Assert.Equal(ECRCommunicationMedium.SDCard, JsonFile.Read<CashregisterConfiguration>(Path.Combine(lDrive, ConfigurationTransferService.ConfigurationFileName)).ECRCommunicationMedium);
+        }
+
+        /// <summary>
+        /// The chosen drive goes before the folder of SDCardDirectory where both exist: the configuration in that
+        /// folder stays as it was.
+        /// </summary>
+        [Fact]
+        public void ChosenDriveGoesBeforeTheConfiguredFolder()
+        {
+            CreateMediumFolder(ECRCommunicationMedium.SDCard);
+            string lDrive = Directory.CreateDirectory(Path.Combine(mRoot, "drive")).FullName;
+            CashRegisterVM lRegister = Register("A1", ECRModel.CashRegister_ECR220);
+            Send(lRegister, Configuration(lRegister, new DateTime(2023, 1, 1)), ECRCommunicationMedium.SDCard);
+
+            ServiceFactory.Instance.ConfigurationTransferService.SendConfiguration(new SendConfigurationParameter
+            {
+                CashRegister = lRegister.Model, Configuration = Configuration(lRegister, new DateTime(2024, 1, 1)), Medium = ECRCommunicationMedium.SDCard, TargetDirectory = lDrive
+            });
+            Assert.Equal(2024, JsonFile.Read<CashregisterConfiguration>(Path.Combine(lDrive, ConfigurationTransferService.ConfigurationFileName)).CreationDate.Year);
+            Assert.Equal(2023, Read(lRegister, ECRCommunicationMedium.SDCard).CreationDate.Year);
         }
         #endregion
 
@@ -341,6 +402,33 @@
             return lConfigs;
         }
 
+        /// <summary>
+        /// An empty folder for the medium, entered in the medium's setting (USBDirectory or SDCardDirectory).
+        /// </summary>
+        private string CreateMediumFolder(ECRCommunicationMedium pMedium)
+        {
+            string lFolder = Directory.CreateDirectory(Path.Combine(mRoot, "medium-" + pMedium)).FullName;
+            SetAppSetting(pMedium == ECRCommunicationMedium.USB ? AppSettingKey.USBDirectory : AppSettingKey.SDCardDirectory, lFolder);
+            return lFolder;
+        }
+
+        private static ECRCommunicationMedium OtherMedium(ECRCommunicationMedium pMedium)
+        {
+            return pMedium == ECRCommunicationMedium.USB ? ECRCommunicationMedium.SDCard : ECRCommunicationMedium.USB;
+        }
+
+        private static void Send(CashRegisterVM pRegister, CashregisterConfiguration pConfiguration, ECRCommunicationMedium pMedium)
+        {
+            ServiceFactory.Instance.ConfigurationTransferService.SendConfiguration(
+                new SendConfigurationParameter { CashRegister = pRegister.Model, Configuration = pConfiguration, Medium = pMedium });
+        }
+
+        private static CashregisterConfiguration Read(CashRegisterVM pRegister, ECRCommunicationMedium pMedium)
+        {
+            return ServiceFactory.Instance.ConfigurationTransferService.ReadConfigurationFromMedium(
+                new ReadConfigurationParameter { Cashregister = pRegister.Model, Medium = pMedium });
+        }
+
         private static CashregisterConfiguration Template()
         {
             return JsonFile.Read<CashregisterConfiguration>(TemplateService.CustomTemplateFile);
